The languages dialog for a person is harder to follow than its small job deserves. It listens to its own Closing event, overrides Dispose to clean up a container that is always null, and needs a comment to explain why a variable is declared ahead of its value so that the connection closes in time. Simplify the class so that opening, saving on close and disposal each read directly, with no leftover scaffolding. Callers must notice nothing: same title, same rights, same save on close, same "Save Failed" message, and a failed save still keeps the window open.

The dialog does three things: it reads a person's name and the user's rights, shows a control for editing languages, and saves when the window closes. Each of those is wrapped in something the reader has to get past first. None of it is wrong today, so the aim is purely to make the code say what it does, with behaviour held still.

The clearest dead weight is `components`. It is a private field initialised to null, and nothing in the class ever gives it another value. The `Dispose(bool)` override exists only to dispose that container when it is not null, so its condition is false every time and the only effective statement is `base.Dispose(disposing)`. An override that merely forwards to the base is the same as no override. The field and the method have to go together, since either one alone makes no sense.

Disposal still matters to callers. The person form creates this dialog in a using statement, so `Dispose` does run after the window closes. Without the override, that call goes straight to the `Form` implementation, which is where it ends up now. The control and the button are in the form's `Controls` collection, so their cleanup never depended on `components`.

Next is the save. The form subscribes `frmPersonXLanguages_Closing` to its own `Closing` event, which splits one behaviour between a handler and a subscription line far away in the layout code. If that line were lost, the method would still compile and edits would silently stop being saved. Overriding `OnClosing` ties the behaviour to the class itself, and the subscription is no longer needed.

The override brings one trap. The handler returns early when the control is not dirty, and a literal move of that body would return before calling `base.OnClosing(e)`, which is the call that raises `Closing` for anybody else listening. So I want a single path through the override: decide whether to cancel, then always call the base. Pulling the try and catch into a small method that returns whether the save worked lets the decision become one condition, `Dirty && !TrySave()`, with the base call after it.

The order of that base call deserves care too. The form's own handler is attached while the form is being constructed, so it runs ahead of any handler an outside caller could add later. Saving first and calling the base afterwards keeps that order, and an outside handler still sees `Cancel` already set when the save has failed. Calling the base first would be the more common habit, but it would let outside handlers run before the save, which is a change nobody asked for.

I set `e.Cancel` only when the save fails and never assign false. Writing `e.Cancel = !TrySave()` would be shorter, but it could overwrite a true value that was already in the event arguments. The present code leaves the flag alone on success, and so does the new condition.

Take a dirty control whose `Save` throws an exception with the message "Timeout expired". Under the present lines the handler shows that text through `StandardMsgs.Err` with the caption "Save Failed" and sets `Cancel` to true. Under the new lines `TrySave` shows the same text and caption and returns false, the condition is true, and `Cancel` becomes true. With a clean control, the handler returns at once today; in the new form `Dirty` is false, the `&&` stops there, `Save` is not called and `Cancel` is untouched.

The opening method has a milder version of the same problem. `permission` is declared without a value above the using block, and a two-line comment explains that this is so the connection closes before the control starts work. Moving the read into its own method makes that rule follow from the structure: a return from inside the using block disposes the connection before the caller gets the value. The alternative of calling the control inside the using block would be shorter still, but it would hold a connection open while the control does its work, which is exactly what the comment guards against.

For person 42, say with the name "Ann Lee", the present code sets the title to "Languages for Ann Lee", reads the rights, closes the connection, then calls `SetPermission`, `Init` and `Requery(42)` before showing the window. The new code takes those steps in the same order. I keep the title assignment inside the reading method, ahead of the permission call, so that a failure in either read leaves the form as it would be left today. The reading method therefore both sets the title and returns a value, which is slightly impure, so its summary says so plainly.

The public `ShowDialog` signature with owner, global and person ID stays as it is, because the person form calls it with exactly those arguments. The opening comment of the file says that edits are written by the Closing handler, and that stops being true, so it has to name `OnClosing` instead. Its statement about the connection closing before the control gets its values still holds. The imports all stay in use: `CancelEventArgs` and `SqlConnection` are both still needed.

A test worth having would pin down the closing path, since that is where the shape changes most. It should check that a clean control never triggers a save, that a failing save leaves `Cancel` true, and that an outside `Closing` subscriber is still called in both cases and runs after the save. The last point is the one most easily broken later by someone who adds an early return to the override. The error message is modal, so such a test probably needs some way to dismiss or replace it, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Presents one person's languages for editing in a modal window. The person's name and the user's
  * PersonLanguages rights are read over one connection. That connection is closed before the
- * control receives the rights, Global and person ID and the window is shown. Edits are written by
- * the Closing handler, which the OK button also triggers.
+ * control receives the rights, Global and person ID and the window is shown. Edits are written in
+ * OnClosing, which the OK button also triggers.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,6 @@
 	{
 		private GarriTia.ctlPersonXLanguage ctlPersonXLanguage1;
 		private System.Windows.Forms.Button btnOK;
-		private System.ComponentModel.Container components = null;
 
 		public frmPersonXLanguages()
 		{
@@ -31,42 +30,54 @@
 
 		public void ShowDialog(IWin32Window owner, QuaroTo.Global global, int personID)
 		{
-			// Declared outside the using block so the connection is already closed before any
-			// control work starts.
-			ReadWriteCreateDeleteEnum permission;
-			using (SqlConnection connection = global.OpenConnection())
-			{
-				Text = "Languages for " + People.GetFullNameFromPersonID(connection, personID);
-				permission = Permissions.GetPermissionOnAttributeForCurrentUser(connection, PermissionAttributeRWCDEnum.PersonLanguages, personID);
-			}
+			ReadWriteCreateDeleteEnum permission = ReadPerson(global, personID);
 			ctlPersonXLanguage1.SetPermission(permission);
 			ctlPersonXLanguage1.Init(global);
 			ctlPersonXLanguage1.Requery(personID);
 			ShowDialog(owner);
 		}
 
-		private void frmPersonXLanguages_Closing(object sender, CancelEventArgs e)
+		/// <summary>
+		/// Puts the person's name in the title and returns the user's rights on that person's languages. The
+		/// connection is closed by the time this returns, so none is open while the control works.
+		/// </summary>
+		private ReadWriteCreateDeleteEnum ReadPerson(QuaroTo.Global global, int personID)
 		{
-			if (!ctlPersonXLanguage1.Dirty)
-				return;
+			using (SqlConnection connection = global.OpenConnection())
+			{
+				Text = "Languages for " + People.GetFullNameFromPersonID(connection, personID);
+				return Permissions.GetPermissionOnAttributeForCurrentUser(connection, PermissionAttributeRWCDEnum.PersonLanguages, personID);
+			}
+		}
+
+		/// <summary>
+		/// Saves the edits before the window closes. The base call is made whether or not there was anything
+		/// to save, because it raises the Closing event.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Setting Cancel stops the close, so a failed save never throws away the user's
+			// changes.
+			if (ctlPersonXLanguage1.Dirty && !TrySave())
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Saves the edits. If that fails, shows the error and returns false.
+		/// </summary>
+		private bool TrySave()
+		{
 			try
 			{
 				ctlPersonXLanguage1.Save();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				StandardMsgs.Err(this, ex.Message, "Save Failed");
-				// Setting Cancel stops the close, so a failed save never throws away the user's
-				// changes.
-				e.Cancel = true;
+				return false;
 			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-				components.Dispose();
-			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -107,7 +118,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Languages";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmPersonXLanguages_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
